The texture that MakeBlur returns is always at the downsampled resolution. With the default downsample of 1, a 1920×1080 screen comes back as a 960×540 texture. A caller who wants to show the blur behind a full-screen menu or compare it pixel for pixel with the screen has to scale it up again. That costs another texture and another pass.

I want an opt-in setting that makes the blurred result come back at the same size as the texture rendered from the cameras. The default must stay as it is today, so existing callers see no change.

Today BlurScreen divides the source size by 1<<downsample to get rtW and rtH. It allocates a temporary of that size and blits the source into it with pass 0, then runs the vertical and horizontal Gaussian passes between temporaries of the same size. The last horizontal pass of the last iteration writes into filteredScreen, which is created as new RenderTexture(rtW, rtH, 0, source.format). The returned texture therefore always has the downsampled dimensions. The class comment does not mention this, and neither does the summary on MakeBlur. The only hint is the example in the widthMod comment, where a 1920-wide source becomes 960.

Downsampling is the right choice for the blur itself. It makes the Gaussian passes cheaper and widens the blur for free. What is awkward is that the output is tied to that working size. A caller who puts the result on screen has to upscale it somehow. They can let a UI element stretch it, or blit it into another full-size texture that they then also have to own and release. Since the last horizontal pass already writes into a texture that this class creates and hands over, that pass can upscale too.

My plan is a public bool field, matchSourceSize, defaulting to false and sitting with the other tuning fields. When it is set, filteredScreen is created with source.width and source.height instead of rtW and rtH. Nothing else in the pass chain changes. The downsample, every vertical pass and every intermediate horizontal pass still run at rtW × rtH on temporaries. Only the final horizontal blit draws into the larger target. That blit renders one fragment per destination pixel and samples rt with normalized coordinates. rt already has FilterMode.Bilinear set just after it is obtained in the loop, so the result is a bilinear upscale of the last blur step. The sample offsets in blurMaterial are probably based on the texel size of the texture being sampled, which is still rt. So the spread computed from widthMod and iterationOffs keeps its meaning, and the output looks like the downsampled blur, only stretched.

One alternative is an extra plain Graphics.Blit from a downsampled filteredScreen into a full-size texture. That costs one more allocation and one more full-screen pass, and it gives nothing over doing the upscale inside the pass that already exists. Another option is to set downsample to 0. That also yields a full-size result, but the blur then runs entirely at full resolution and looks narrower for the same blurSize. That is exactly the trade-off the downsample setting exists to avoid. Folding the upscale into the final pass keeps the blur cheap and still returns what the caller wants.

I move the creation of the output texture into a small private helper, CreateOutput, which takes the source and the downsampled size. It picks the width and height from matchSourceSize, creates the texture with depth 0 and the source format as before, and sets bilinear filtering as before. BlurScreen then gets the output from that one call. Keeping it as a helper puts the size decision in one named place, next to a comment saying why the two sizes differ. The comments that the change would make incomplete get updated. These are the class header, the MakeBlur summary (which now states the size of the returned texture), the widthMod example (which now says the 960-wide working size comes back as 1920 when the option is set) and the comment on the final blit. That comment now explains that the pass also scales up when the target is larger.

Here is an example with a 1920×1080 camera, downsample 1, blurSize 3 and blurIterations 2. Today the two iterations use offsets 1.5 and 2.5 at 960×540, and MakeBlur returns a 960×540 texture. With matchSourceSize set, the same passes run at 960×540 with the same offsets. The final horizontal pass then draws into 1920×1080, and MakeBlur returns a 1920×1080 texture. With downsample 0 the two sizes are equal, so the option changes nothing.

Odd sizes need a moment's thought. A 1921-pixel-wide source gives rtW 960 because of the right shift. With the option the output is 1921 wide, the true source width, not 960 × 2. That is the point of the setting: the result lines up with the screen it was rendered from. The last column is simply sampled at the edge of rt.

On cost, the final horizontal pass now shades source.width × source.height fragments instead of rtW × rtH. That is four times as many at downsample 1. It is still a single pass, and the working temporaries stay small. The returned texture also takes the memory of a full-size colour target. That is why the setting is opt-in and defaults to false, so existing callers keep getting the smaller texture and the same cost. Ownership is unchanged. The caller still receives a new RenderTexture and must release it, and the temporaries are still released inside BlurScreen.

A test should render a known camera size twice with matchSourceSize false and true. It should check that the returned width and height are rtW × rtH in the first case and equal to the first camera's pixelWidth × pixelHeight in the second. It should also check that downsample 0 gives identical sizes either way. A visual check is also worthwhile: the upscaled output at downsample 1 should look like the default output stretched to full size, with no shift or extra sharpening. That would confirm that the material's offsets really follow the sampled texture and not the render target.

@@ -2,7 +2,8 @@
  * Renders a set of cameras into one texture and blurs it on the GPU. The blur is a downsample pass
  * followed by alternating vertical and horizontal Gaussian passes from blurMaterial. MakeBlur
  * drives the chain. blurMaterial must be set before calling it, and blurType decides which of its
- * passes are used.
+ * passes are used. The result has the downsampled size unless matchSourceSize is set, in which case
+ * the final pass scales it back up to the size of the rendered cameras.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 	public int blurIterations = 2;
 	public BlurType blurType =  BlurType.StandardGauss;
 	public Material blurMaterial = null;
+	/// <summary>
+	/// When true, the blurred texture has the same size as the texture rendered from the cameras.
+	/// The blur itself still runs at the downsampled size; only the final pass draws at full size.
+	/// </summary>
+	public bool matchSourceSize = false;
 
 	/// <summary>
 	/// Returns a new RenderTexture owned by the caller, who must release it; the unblurred source
-	/// texture is released here.
+	/// texture is released here. The returned texture is the downsampled size, or the size of the
+	/// first camera when matchSourceSize is set.
 	/// </summary>
 	public RenderTexture MakeBlur(GameObject[] cameras){
 		var source = GetTextureFromCameras(cameras);
@@ -46,7 +53,8 @@
 
 	RenderTexture BlurScreen(RenderTexture source){
 		// For example, downsample 1 gives widthMod 0.5, so blurSize 3 yields offsets 1.5 and -1.5
-		// at half resolution, and a 1920-wide source becomes 960.
+		// at half resolution, and a 1920-wide source becomes 960. With matchSourceSize the blur
+		// still runs at 960, and only the returned texture is 1920 wide again.
 		float widthMod = 1.0f / (1.0f * (1<<downsample));
 		
 		blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
@@ -64,8 +72,7 @@
 		// StandardGauss uses passes 1 and 2, and SgxGauss uses passes 3 and 4; pass 0 is the
 		// shared downsample.
 		var passOffs = blurType == BlurType.StandardGauss ? 0 : 2;
-		var filteredScreen = new RenderTexture(rtW,rtH,0, source.format);
-		filteredScreen.filterMode = FilterMode.Bilinear;
+		var filteredScreen = CreateOutput(source, rtW, rtH);
 		
 		for(var i = 0; i < blurIterations; i++) {
 			float iterationOffs = (i*1.0f);
@@ -81,7 +88,8 @@
 			
 			
 			// The last horizontal pass writes straight into filteredScreen instead of into another
-			// temporary.
+			// temporary. When matchSourceSize is set, filteredScreen is larger than rt, so this pass
+			// also scales the result up by sampling rt bilinearly.
 			if((i + 1) == blurIterations){
 				//final
 				Graphics.Blit(rt, filteredScreen ,blurMaterial, 2 + passOffs);
@@ -98,4 +106,15 @@
 		RenderTexture.ReleaseTemporary (rt);
 		return filteredScreen;
 	}
+
+	// Creates the texture that receives the final horizontal pass. By default it keeps the
+	// downsampled size; with matchSourceSize it takes the source size so callers can draw it
+	// over the screen without scaling it themselves.
+	RenderTexture CreateOutput(RenderTexture source, int rtW, int rtH){
+		var outW = matchSourceSize ? source.width : rtW;
+		var outH = matchSourceSize ? source.height : rtH;
+		var output = new RenderTexture(outW, outH, 0, source.format);
+		output.filterMode = FilterMode.Bilinear;
+		return output;
+	}
 }
